When a number in the sale register form cannot be read, the user gets a bare conversion exception that does not say which value is wrong. This happens in the bonded item check, in SEZ processing and when the calculated value is worked out. The bonded check should flag every bad row, explain it and fail normally. The calculated value should stay as typed, with a message. SEZ processing should still raise an error, but one naming the field and row, before any row is rewritten. Numbers too large to hold count as unreadable. Readable input must behave as today.

The form holds its numbers as text, in list view cells and text boxes, and turns them into decimals with Convert.ToDecimal at the moment of use. That call accepts "0", "0.00" or "1000", but throws on an empty string or on letters. The exception says the input is badly formed and nothing more: not which cell, which row or which box. With a grid of items in front of them, the user has no way to find the value to correct.

ValidateBondedItems suffers most, because it already has a proper way to say no. It colours rows with a zero master or repository id, shows a message and returns false. An id that is not a number bypasses all of that. With three rows whose master ids are "0", "abc" and "0", the first goes red, the second throws, the third is never looked at, and the mismatch message never appears. The method is used as an if condition on the save side, so a plain false is exactly the answer its caller can act on.

In the new version the same three rows are all coloured red. The user first sees "'abc' is not a valid number for the catalog master id in row 2.", then the existing mismatch message for the two zero rows, and the method returns false. I keep the two messages separate because they call for different corrections. The mismatch text therefore has to depend on a zero id having been found, not on the overall status, otherwise a grid whose only fault is "abc" would also be accused of a mismatch.

SEZ processing has a different fault. It changes the supply page first and then walks the rows, converting and overwriting cells as it goes. If the second row has "x" as its debit note count and a zero id, the exception arrives after the first row has already been handled, so the grid is left half converted. A clearer message alone would not cure that. The numbers have to be read before the first change is made.

So I read the cells that the zero-id branch needs in a pass of their own, ahead of SetExportFieldsEnabled and SetTypeOfSupplyPage. Only rows with a zero id have their counts and rates read, since only those rows go into that branch. A row with real ids and odd text in a rate cell passes today and must keep passing. The selection index is still reset before this pass, as it is now even when SEZ is not selected, so that effect remains on failure too.

I considered showing a message box in ProcessSezItems and returning. It is a void method, so a caller would then carry on as if the rows had been converted, which is worse than the present failure. Throwing keeps the current contract: a bad number stops whatever is under way. The gain is that the exception now reads "'x' is not a valid number for the debit note count in row 2." and that no row has been touched when it is raised. Whether the callers present that text nicely still has to be checked.

The calculated value is an ordinary control handler, with nobody above it to turn an exception into something readable, so there I do show a message and return. With an amount of 1000 and a calculated value of 180, in the mode where IsInvoiceValCal equals AllowZeroValue, the box becomes 820 both today and afterwards. With 1000 and an empty calculated box, today's line throws. The new code says "'' is not a valid number for the calculated value." and leaves the box as the user left it.

In the other mode only the calculated value is read today, so junk in the amount box does no harm. I keep the conditional expression with the reads inside its branches, so this still holds. The assignment to the text box sits after the try block on purpose: if setting the text triggers another handler that fails, that failure must not be reported as a bad amount. If this handler turns out to be attached to a text-changed event, a message could appear while someone is still typing. That wiring should be checked, though the same keystroke throws today.

One small reader serves all three places. It uses Decimal.TryParse without a style or culture, which follows the same current-culture number rules as Convert.ToDecimal on a string, so no text that is accepted now becomes rejected or reads as a different value. The field description is passed in, and grid callers add the row, counted from one as a user would count it. The zero-id test, written out twice today, becomes a shared method so that the bonded check and SEZ processing cannot drift apart.

There is one deliberate difference in exception type. A 32-digit number makes Convert.ToDecimal throw OverflowException, while the reader reports it as a FormatException with the same wording as letters. For the person at the screen both mean that the value must be retyped, and one type keeps the catch clauses simple. Anything catching OverflowException specifically would notice, which I think is unlikely here.

The short-circuit in the zero-id test is worth preserving. A row with master id "0" and repository id "abc" counts as a zero row today without the second cell ever being read, and it still does, so it gets the mismatch message. I also leave the cast of each row's Tag where it is. A Tag of the wrong type would still fail partway through the loop, but that is a programming mistake and not something a user can type.

Tests should pin down the mixed grid of "0", "abc" and "0" with three red rows, both messages and a false result, and a grid with only "abc", which must not show the mismatch text. For SEZ, a good zero-id row followed by one with an unreadable debit note count should throw and leave the first row's cells unchanged. For the calculated value, 1000 and 180 must give 820, an empty box must stay empty, and a bad amount must be ignored in the mode that does not use it.

@@ -284,6 +284,21 @@
             lvselectedindex = GlobalConstants.IntialVariable;
             if (rdbSEZ.Checked)
             {
+                // Every number needed below is read once before anything is changed, so an
+                // unreadable cell throws while the rows are still as the user left them.
+                foreach (ListViewItem listViewItem in lv_HSN_SAC_List.Items)
+                {
+                    if (HasZeroCatalogId(listViewItem))
+                    {
+                        String rowName = " in row " + Convert.ToString(listViewItem.Index + 1);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.CDNCntDebitNoteIndex].Text, "debit note count" + rowName);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.CDNCntCreditNoteIndex].Text, "credit note count" + rowName);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.AccesCntCode0Index].Text, "access count 0" + rowName);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.AccessCntCode7Index].Text, "access count 7" + rowName);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.AccessRateCode0Index].Text, "access rate 0" + rowName);
+                        ReadNumber(listViewItem.SubItems[GlobalConstants.AccessRateCode7Index].Text, "access rate 7" + rowName);
+                    }
+                }
                 this.SetExportFieldsEnabled(false, false);
                 this.FrmRef_AddHSN.SetTypeOfSupplyPage(true, GlobalConstants.FiftythSupplyType);
                 this.FrmRef_AddHSN.Hide();
@@ -297,8 +312,8 @@
                     itemList = (GST_ItemwiseSaleRegister)listViewItem.Tag;
 
                     // The ids are compared as decimals, so "0" and "0.00" both count as zero.
-                    // Non-numeric text in either cell throws FormatException.
-                    if (Convert.ToDecimal(listViewItem.SubItems[GlobalConstants.CatalogMasterIdIndex].Text) == decimal.Zero || Convert.ToDecimal(listViewItem.SubItems[GlobalConstants.CatalogBasedRepositoryIdIndex].Text) == decimal.Zero)
+                    // Unreadable numbers were already rejected by the first pass above.
+                    if (HasZeroCatalogId(listViewItem))
                     {
                         //To delete some value from grid for to cerate new entry
                         listViewItem.SubItems[GlobalConstants.CDNCntDebitNoteIndex].Text = Convert.ToString(Decimal.Multiply(Convert.ToDecimal(listViewItem.SubItems[GlobalConstants.CDNCntDebitNoteIndex].Text), new Decimal(GlobalConstants.IntegerValueZero)));
@@ -333,6 +348,29 @@
         }
 
         /// <summary>
+        /// To read a number, throwing a FormatException that names the field when it is unreadable
+        /// </summary>
+        private static Decimal ReadNumber(String numberText, String fieldName)
+        {
+            Decimal number;
+            if (!Decimal.TryParse(numberText, out number))
+            {
+                throw new FormatException(String.Format("'{0}' is not a valid number for the {1}.", numberText, fieldName));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// To check whether the master id or the repository id of a grid row is zero
+        /// </summary>
+        private static Boolean HasZeroCatalogId(ListViewItem listViewItem)
+        {
+            String rowName = " in row " + Convert.ToString(listViewItem.Index + 1);
+            return ReadNumber(listViewItem.SubItems[GlobalConstants.CatalogMasterIdIndex].Text, "catalog master id" + rowName) == decimal.Zero
+                || ReadNumber(listViewItem.SubItems[GlobalConstants.CatalogBasedRepositoryIdIndex].Text, "catalog repository id" + rowName) == decimal.Zero;
+        }
+
+        /// <summary>
         /// To hanlde Bonded Warehouse Operation
         /// </summary>
         private void ApplyDeemedExportMode()
@@ -425,9 +463,19 @@
         {
             // When IsInvoiceValCal equals AllowZeroValue, the box becomes amount minus its own
             // current value: amount 1000 and calculated 180 give 820. Otherwise the value is only
-            // re-parsed and written back. Empty or non-numeric text in either box throws
-            // FormatException.
-            this.txtCalcValue.Text = Convert.ToString(GlobalVariable.IsInvoiceValCal == GlobalConstants.AllowZeroValue ? Decimal.Subtract(Convert.ToDecimal(this.txtAmount.Text), Convert.ToDecimal(this.txtCalcValue.Text)) : Convert.ToDecimal(this.txtCalcValue.Text));
+            // re-parsed and written back. When a box that is needed cannot be read, a message
+            // names it and the calculated value is left as it is.
+            Decimal calcValue;
+            try
+            {
+                calcValue = GlobalVariable.IsInvoiceValCal == GlobalConstants.AllowZeroValue ? Decimal.Subtract(ReadNumber(this.txtAmount.Text, "amount"), ReadNumber(this.txtCalcValue.Text, "calculated value")) : ReadNumber(this.txtCalcValue.Text, "calculated value");
+            }
+            catch (FormatException formatException)
+            {
+                DialogResult messageBoxResult = MessageBox.Show(formatException.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.txtCalcValue.Text = Convert.ToString(calcValue);
         }
 
         /// <summary>
@@ -436,24 +484,40 @@
         /// <returns></returns>
         private Boolean ValidateBondedItems()
         {
-            // Returns false when at least one row has a zero master or repository id; those rows
-            // are coloured red. When the bonded box is unchecked, it returns true with no
-            // message.
+            // Returns false when at least one row has a zero or unreadable master or repository
+            // id; those rows are coloured red. When the bonded box is unchecked, it returns true
+            // with no message.
+            Boolean zeroIdFound = false;
+            String unreadableIds = String.Empty;
             Boolean statusReceived = true;
             if (this.chk_BondedWareHouse.Checked)
             {
                 foreach (ListViewItem listViewItem in lv_HSN_SAC_List.Items)
                 {
-                    // There is no early exit, so every row with a zero id is coloured red, not
-                    // just the first one found.
-                    if (Convert.ToDecimal(listViewItem.SubItems[GlobalConstants.CatalogMasterIdIndex].Text) == decimal.Zero || Convert.ToDecimal(listViewItem.SubItems[GlobalConstants.CatalogBasedRepositoryIdIndex].Text) == decimal.Zero)
-                    {
-                        Utility.changeBackColourToRed(listViewItem, Utility.getColour());
-                        statusReceived = false;
-                    }
-                }
-                // The message appears only when the bonded box is checked and a row was flagged.
-                if (!statusReceived)
+                    // There is no early exit, so every row with a zero or unreadable id is
+                    // coloured red, not just the first one found.
+                    try
+                    {
+                        if (!HasZeroCatalogId(listViewItem))
+                        {
+                            continue;
+                        }
+                        zeroIdFound = true;
+                    }
+                    catch (FormatException formatException)
+                    {
+                        unreadableIds += formatException.Message + Environment.NewLine;
+                    }
+                    Utility.changeBackColourToRed(listViewItem, Utility.getColour());
+                    statusReceived = false;
+                }
+                // Unreadable ids get their own message, with one line for each flagged row.
+                if (unreadableIds.Length > GlobalConstants.IntegerValueZero)
+                {
+                    DialogResult unreadableResult = MessageBox.Show(unreadableIds, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                // The mismatch message appears only when a zero id was found.
+                if (zeroIdFound)
                 {
                     DialogResult messageBoxResult = MessageBox.Show(GlobalMessageConstants.mesg_BondedDEEMGst + GlobalConstants.DoubleStart + GlobalConstants.MesgReportStatusMismatch + GlobalConstants.DoubleStar, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
